Granting a menu to a role group or a user does not always leave the holder with a complete path to it. Ancestors are filled in only for newly granted leaf menus, so granting a mid-level menu on its own, or re-requesting a menu that is already held but whose parents are missing, leaves the sidebar chain broken. The group and user endpoints also repeat the whole flow line for line, so any fix has to be made twice and kept in step. After a successful grant, every requested menu and all of its ancestors should be held.

Both endpoints follow the same steps. They read the holder id and the menu ids from the extension data, validate them and check Permission.CanAdd. Then, inside one transaction, they skip every id the holder already has according to a per-id Any query and build a row for each remaining id. A menu id goes into addMenuIds only when menu.IsLeaf is true. After a save, the ancestors of those leaves are looked up through GetParentMenus. The holder's menu ids are then queried again, and one row is added and saved per ancestor that is still missing.

The gap comes from how the ancestor walk is seeded. The comment says it directly: only leaves seed the walk, so a non-leaf menu granted directly adds no parent rows. Take A as a root, B under A and C a leaf under B. If a group that holds nothing is granted [B], B gets an access-only row and addMenuIds stays empty. GetParentMenus then returns nothing and the group ends with {B} and no A. The same holds for an id that the Any check skips. If the group holds B and C but has lost A, a request for [C] writes nothing at all, because C never reaches addMenuIds. Resending the grant cannot repair the chain.

The invariant I want is simple. When the request succeeds, the holder has every requested menu and every ancestor of every requested menu. Leaf status should decide only the rights stamped on a row, which CreateMenuPermission already handles. It should have no say in whether a row exists. So the walk is seeded from all distinct requested ids, whether they were just granted or already held.

The flow exists in two nearly identical copies that differ only in the permission set and the holder column, so the fix would have to be made twice. I will move the flow into one private generic method, GrantMenusAsync<T>, constrained to MenuPermission like CreateMenuPermission. Each endpoint keeps its own validation, its own translated error keys and its own Permission.CanAdd branch and Forbid. Inside that branch, each endpoint passes four things: the menu ids, a query of the menu ids the holder already has, its CreatePermission local function and a small lambda that adds a row to the right DbSet. Whatever differs between groups and users stays at the call site, with the concrete types, where the compiler can check it.

I considered passing the DbSet itself together with an expression for the holder filter, so that the helper could write the Any and Where queries. That requires the generic code to reach LeftMenuId through T, and the only thing I can rely on is that MenuPermission carries the fields CreateMenuPermission stamps: Id, SystemCatalogId, CreateTime, CreateUser, PageCode and Permission. LeftMenuId is only ever set through the concrete factories, so it may not live on the base type. An IQueryable<string> of held ids, built at the call site as Where(holder).Select(LeftMenuId), avoids that assumption and still runs as a single query. I specify the type argument explicitly so that inference from the local-function method group is never in question.

Inside the helper, the held ids are read once into a HashSet before the loop. The old code ran Any against the database for each id. Nothing was saved during the loop, so those queries saw the same state that one read sees now. As each requested id is granted I add it to the set, and the set then plays the role of the re-query the old code made after its first save. This lets the intermediate SaveChangesAsync go. Every row, requested or ancestor, is added to the context, and one save runs before the commit. The old per-ancestor save inside the loop was not needed by any later query, so it can go too. The transaction, the rollback on any exception, the BadRequest with ex.GetBaseException().Message, the ResetCache after Commit and the final Json(ApiResult.Ok()) all stay as they were. They simply sit in one place now.

The ancestor step becomes GetParentMenus(requestedIds), then DistinctBy on Id, then a filter that drops ids already in the held set. Rows for the remaining ancestors are still built with the endpoint's own CreatePermission. A non-leaf ancestor therefore still receives AccessPermission, and a leaf still receives AllPermission, because CreateMenuPermission reads IsLeaf from the menu it loads. GetParentMenus does not change. It already tolerates ids that match no menu: GetValueOrDefault yields null and the walk contributes nothing. That case matters now, because an already-held id whose menu has since been deleted is passed into the walk instead of being dropped. Its comment about appending per leaf becomes false, so I reword it to say per given menu.

Unknown ids behave as before. An id that is not held goes through CreatePermission, which throws the translated N_IsNotExists error. That throw happens inside the helper's try, so the transaction rolls back and the message comes back in the BadRequest. An id that is already held but names a missing menu is still skipped without an error, as the Any check allowed before, and it adds no ancestors. The comment in CreateMenuPermission says callers run it inside their try. I adjust it to name the shared try.

Here are the examples under the new code. For a group holding nothing and a request of [B], the held set becomes {B}, the walk from B gives [A], A is missing, and the group ends with B and A, both access-only. For a group holding {B, C} with a request of [C], nothing new is requested, the walk from C gives [B, A], B is held, and one access-only row for A is written. Before, that request wrote nothing. For a group holding nothing and a request of [C, B], the old code granted C and B and then added only A. The new code does the same: held becomes {C, B}, the deduplicated walk gives [B, A] and only A is missing. Requests that already worked produce the same rows.

Repeated ids are still collapsed by Distinct, and that list is now also what seeds the walk. Shared ancestors are still collapsed by DistinctBy, so leaves X and Y under P under root R still give P and R once each. The held set compares ordinally in memory. The old parent check compared in memory the same way, and it is only the first skip check that moves from a database comparison to the set. I am not changing the stored format, the row fields or the ids. The rows are still version 7 GUIDs in upper case.

Callers see the same signatures. AddUserUserPermission is also reached from the users part of the controller, which passes its RequestModel straight through, so its parameter and return type must stay exactly as they are. Validation order, error keys, the Forbid fallback and the point where deserialization can throw, before any transaction, all stay in the endpoints. I update the header comment so that it describes the shared flow and the new rule about ancestors.

Tests should pin down the behaviour. Granting a non-leaf menu adds all of its ancestors with access rights. Re-requesting a held menu repairs a missing ancestor and does not duplicate the menu itself. A request mixing a leaf and its parent adds only the missing root. A duplicate id in the request yields one row. Two leaves sharing ancestors add each ancestor once. An unknown, unheld id rolls back every row and returns the not-found message. The cache is reset only after a successful commit. Each of these should run against both the group endpoint and the user endpoint, since they now share one code path.

@@ -1,9 +1,11 @@
 /*
- * Grants menu permissions either to a role group or to one user, then also grants the ancestors it
- * can find for each newly granted leaf menu. Both endpoints read their ids from the request's
- * extension data, validate them, check Permission.CanAdd, and write inside one database
- * transaction that is rolled back on any exception. Each row is built by CreateMenuPermission from
- * a caller-supplied factory, which loads the menu and stamps catalog, creator and rights.
+ * Grants menu permissions either to a role group or to one user, then also grants every ancestor
+ * of each requested menu that the holder lacks, whether the menu is a leaf or not and whether it
+ * was granted now or earlier. Both endpoints read their ids from the request's extension data,
+ * validate them, check Permission.CanAdd, and hand the work to GrantMenusAsync, which writes inside
+ * one database transaction that is rolled back on any exception. Each row is built by
+ * CreateMenuPermission from a caller-supplied factory, which loads the menu and stamps catalog,
+ * creator and rights.
  * GetParentMenus walks ParentMenuId links over an in-memory copy of all menus. The menu service
  * cache is reset only after a successful commit.
  */
@@ -54,68 +56,12 @@
             // rights still sees parameter errors first.
             if (Permission.CanAdd)
             {
-                var addMenuIds = new List<string>();
-                // One transaction spans every SaveChangesAsync below, so a failure anywhere undoes
-                // grants already saved in this request.
-                using var trans = _db.Database.BeginTransaction();
-                try
-                {
-                    foreach (var id in menuIds.Distinct())
-                    {
-                        if (_db.SystemGroupPermissions.Any(f => f.LeftMenuId == id && f.SystemGroupId == groupId))
-                        {
-                            continue;
-                        }
-                        // The created row is added to the context but not saved until the loop
-                        // ends, so the Any check above queries only the database; an id repeated
-                        // in the same request is taken once by Distinct.
-                        var (menu, addItem) = CreatePermission(id);
-                        // Only leaves seed the ancestor walk; a non-leaf menu granted directly
-                        // adds no parent rows.
-                        if (menu.IsLeaf)
-                        {
-                            addMenuIds.Add(id);
-                        }
-                        _db.SystemGroupPermissions.Add(addItem);
-                    }
-                    // Saved first so the group query below sees the rows just added.
-                    await _db.SaveChangesAsync();
-                    // DistinctBy collapses shared ancestors: leaves X and Y both under P under
-                    // root R give [P, R, P, R], reduced to [P, R].
-                    var parents = GetParentMenus(addMenuIds).DistinctBy(f => f.Id).ToList();
-                    if (parents.Count > 0)
-                    {
-                        var groupMenus = _db.SystemGroupPermissions.Where(f => f.SystemGroupId == groupId).Select(s => s.LeftMenuId).ToList();
-                        // Ancestors the group already holds, from earlier requests or from this
-                        // request's own ids, are skipped. Example: granting leaf C under B under A
-                        // when B is held adds only A.
-                        var missingParents = parents.Where(f => !groupMenus.Any(w => w == f.Id)).ToList();
-                        if (missingParents.Count > 0)
-                        {
-                            foreach (var item in missingParents)
-                            {
-                                // An ancestor's rights follow its own IsLeaf flag, so a non-leaf
-                                // ancestor receives access only.
-                                var parentGrant = CreatePermission(item.Id);
-                                _db.SystemGroupPermissions.Add(parentGrant.perm);
-                                await _db.SaveChangesAsync();
-                            }
-                        }
-                    }
-                    await _db.SaveChangesAsync();
-                    trans.Commit();
-                    // Runs after commit, so cached menus never reflect a rolled-back grant.
-                    _menuService.ResetCache();
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    // The innermost exception's message is returned, including the not-found error
-                    // thrown for an unknown menu id.
-                    return BadRequest(ApiResult.Error(ex.GetBaseException().Message));
-                }
-
-                return Json(ApiResult.Ok());
+                // Duplicates are checked per group: only this group's rows count as held.
+                return await GrantMenusAsync<SystemGroupPermission>(
+                    menuIds,
+                    _db.SystemGroupPermissions.Where(f => f.SystemGroupId == groupId).Select(s => s.LeftMenuId),
+                    CreatePermission,
+                    item => _db.SystemGroupPermissions.Add(item));
             }
 
             return Forbid();
@@ -129,8 +75,8 @@
         public async Task<IActionResult> AddUserUserPermission(RequestModel model)
         {
 
-            // Same flow as AddUserMenu, keyed on userId and writing UserOpPermissions; duplicates
-            // are checked per user instead of per group.
+            // Same validation as AddUserMenu, keyed on userId; the shared grant flow then writes
+            // UserOpPermissions and checks duplicates per user instead of per group.
             var userId = model.ExtensionData.TryGetValue("userId", out var userIdValue) ? userIdValue.ToString() : null;
             var menuIds = model.ExtensionData.TryGetValue("menuIds", out var menuIdsValue) ? JsonSerializer.Deserialize<string[]>(menuIdsValue) : null;
             (LeftMenu menu, UserOpPermission perm) CreatePermission(string id) => CreateUserOpPermission((menuId) => new UserOpPermission() { LeftMenuId = menuId, UserId = userId }, id);
@@ -147,56 +93,73 @@
             }
             if (Permission.CanAdd)
             {
-                var addMenuIds = new List<string>();
-                using var trans = _db.Database.BeginTransaction();
-                try
+                return await GrantMenusAsync<UserOpPermission>(
+                    menuIds,
+                    _db.UserOpPermissions.Where(f => f.UserId == userId).Select(s => s.LeftMenuId),
+                    CreatePermission,
+                    item => _db.UserOpPermissions.Add(item));
+            }
+
+            return Forbid();
+        }
+
+        /// <summary>
+        /// Shared grant flow for both endpoints: adds every requested menu the holder lacks, then
+        /// every ancestor of every requested menu the holder lacks, inside one transaction.
+        /// </summary>
+        /// <param name="menuIds">Requested menu ids; an id repeated in the request is taken once.</param>
+        /// <param name="heldMenuIds">Menu ids the holder already has in the database.</param>
+        /// <param name="create">Builds the row for one menu; throws for an unknown menu.</param>
+        /// <param name="add">Adds a built row to the context.</param>
+        private async Task<IActionResult> GrantMenusAsync<T>(IEnumerable<string> menuIds, IQueryable<string> heldMenuIds, Func<string, (LeftMenu menu, T perm)> create, Action<T> add) where T : MenuPermission
+        {
+            var requestedIds = menuIds.Distinct().ToList();
+            // One transaction spans the save below, so a failure anywhere undoes every grant of
+            // this request.
+            using var trans = _db.Database.BeginTransaction();
+            try
+            {
+                // Read once; each menu granted by this request is recorded here as it is made, so
+                // a menu is never granted twice, whether it comes from the request or as an
+                // ancestor.
+                var held = heldMenuIds.ToHashSet();
+                foreach (var id in requestedIds)
                 {
-                    foreach (var id in menuIds.Distinct())
+                    if (held.Contains(id))
                     {
-                        if (_db.UserOpPermissions.Any(f => f.LeftMenuId == id && f.UserId == userId))
-                        {
-                            continue;
-                        }
-                        var (menu, addItem) = CreatePermission(id);
-                        if (menu.IsLeaf)
-                        {
-                            addMenuIds.Add(id);
-                        }
-                        _db.UserOpPermissions.Add(addItem);
-
+                        continue;
                     }
-                    await _db.SaveChangesAsync();
-                    var parents = GetParentMenus(addMenuIds).DistinctBy(f => f.Id).ToList();
-                    if (parents.Count > 0)
-                    {
-                        // Re-read after the save so parents added by this request's own ids are
-                        // not inserted twice.
-                        var userMenus = _db.UserOpPermissions.Where(f => f.UserId == userId).Select(s => s.LeftMenuId).ToList();
-                        var missingParents = parents.Where(f => !userMenus.Any(w => w == f.Id)).ToList();
-                        if (missingParents.Count > 0)
-                        {
-                            foreach (var item in missingParents)
-                            {
-                                var parentGrant = CreatePermission(item.Id);
-                                _db.UserOpPermissions.Add(parentGrant.perm);
-                                await _db.SaveChangesAsync();
-                            }
-                        }
-                    }
-                    await _db.SaveChangesAsync();
-                    trans.Commit();
-                    _menuService.ResetCache();
+                    var (_, addItem) = create(id);
+                    add(addItem);
+                    held.Add(id);
                 }
-                catch (Exception ex)
+                // Every requested menu seeds the ancestor walk, leaf or not and whether it was
+                // granted now or earlier, so a chain left incomplete before is completed too.
+                // DistinctBy collapses shared ancestors: X and Y both under P under root R give
+                // [P, R, P, R], reduced to [P, R]. Example: granting C under B under A when B is
+                // held adds C and A.
+                var missingParents = GetParentMenus(requestedIds).DistinctBy(f => f.Id).Where(f => !held.Contains(f.Id)).ToList();
+                foreach (var item in missingParents)
                 {
-                    trans.Rollback();
-                    return BadRequest(ApiResult.Error(ex.GetBaseException().Message));
+                    // An ancestor's rights follow its own IsLeaf flag, so a non-leaf ancestor
+                    // receives access only.
+                    var (_, parentItem) = create(item.Id);
+                    add(parentItem);
                 }
-
-                return Json(ApiResult.Ok());
-            }
-
-            return Forbid();
+                await _db.SaveChangesAsync();
+                trans.Commit();
+                // Runs after commit, so cached menus never reflect a rolled-back grant.
+                _menuService.ResetCache();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                // The innermost exception's message is returned, including the not-found error
+                // thrown for an unknown menu id.
+                return BadRequest(ApiResult.Error(ex.GetBaseException().Message));
+            }
+
+            return Json(ApiResult.Ok());
         }
 
         /// <summary>
@@ -217,8 +180,8 @@
         /// </summary>
         private (LeftMenu menu, T perm) CreateMenuPermission<T>(Func<string, T> factory, string menuId) where T : MenuPermission
         {
-            // Throws a translated not-found error; callers run this inside their try, so the whole
-            // request rolls back.
+            // Throws a translated not-found error; GrantMenusAsync runs this inside its try, so the
+            // whole request rolls back.
             var menu = _db.Menus.FirstOrDefault(f => f.Id == menuId) ?? throw new Exception(_translate.TranslateFormat("error.msg.N_IsNotExists", "Menu"));
             var perm = factory(menuId);
             // A version 7 GUID is time-ordered, so new ids sort roughly by creation; stored
@@ -234,7 +197,7 @@
         }
 
         /// <summary>
-        /// Every ancestor of the given menus, up to the root.
+        /// Every ancestor of the given menus, leaf or not, up to the root.
         /// </summary>
         private List<LeftMenu> GetParentMenus(List<string> menuIds)
         {
@@ -250,7 +213,7 @@
                 // menu.
                 while (parentId != null && menus.TryGetValue(parentId, out var parent))
                 {
-                    // Ancestors are appended per leaf without deduplication; callers remove
+                    // Ancestors are appended per given menu without deduplication; callers remove
                     // repeats.
                     parents.Add(parent);
                     parentId = parent.ParentMenuId;
